The chill debuff is flat: it takes the same bite out of movement and animation speed at the first moment as at the last, so a target kept cold for a long time is no worse off than one barely touched. It should start as strong as today and deepen with each tick, up to a limit. It must also stop dragging an already slowed creature's move speed factor to zero or below, taking only what leaves a small minimum. When it ends, the creature must get back exactly what the chill took.

Today the chill does all its work in one step. When init succeeds and a creature is bound, it subtracts freezing_factor, 0.3, from moveSpeed_factor and multiplies the animation speed by 1 / 1.3. Nothing else touches the speed until debuffOver adds 0.3 back and multiplies by 1.3. The tick, takeEffect, only paints the freezing colour, so time spent under the debuff has no bearing on how slow the target is.

The same lines hide a second weakness. The subtraction does not look at what it subtracts from. A creature at factor 1 lands on 0.7, which is fine, but one that other effects have already brought to 0.2 lands on -0.1. What the movement code does with a negative factor I would have to check, but it is hardly meant to receive one. Making the chill deeper would make this much easier to reach, so a deepening chill and a lower limit belong in the same piece of work.

I keep the opening strength as it is, 0.3 and 1.3, and let the depth grow linearly over four ticks to 0.5 and 1.6. Both effects run on one depth value, so walking and animation slow together instead of drifting apart. The tick is the natural clock here, because takeEffect is already what the debuff runs while it lasts. I could accumulate time in Update instead, but that would add a second notion of progress beside the ticks, and a chill with a slower tick rate would then deepen out of step with its own tint.

Deepening by subtracting a further slice each tick is the obvious approach, but it copes badly with the lower limit: once a slice has been cut short, later slices no longer add up to the intended depth. So I remember what the chill currently holds, in appliedMoveSlow and appliedAnimSlow, and have applyChill work out the wanted total each time. It adds back what is held to find the speed without the chill, decides how much may be taken, and moves the factor by the difference. Init and every tick can then share the same method.

With a creature at factor 1, today's lines give 0.7 from start to finish. Under the new ones init also gives 0.7, and the following ticks give 0.65, 0.6, 0.55 and 0.5, up to float rounding, after which it stays at 0.5. The animation multiplier starts at 1 / 1.3, about 0.77, as it does now, and ends at 1 / 1.6, which is 0.625. At the end 0.5 is added back and the animation is multiplied by 1.6, so both return to where they began.

With a creature already at 0.2, today's lines give -0.1. Under the new ones the room above the minimum of 0.1 is 0.1, so the chill takes 0.1 and the factor rests at 0.1 however many ticks pass. On removal it gives back 0.1, not 0.3. That is why the undo can no longer use the constant: returning 0.3 would leave the creature faster than before it was chilled.

If the factor is already at or below the minimum, say 0.05, the room is negative and I clamp it to zero. The chill then takes nothing from movement and leaves 0.05 alone. It must not raise the creature to 0.1 either, because the rest of that slow belongs to someone else. The animation still slows in this case, since the minimum only concerns the move speed factor.

Other effects may come and go while the chill is running. Suppose a fully deepened chill holds 0.5 on a creature at factor 1, and something else then subtracts 0.6. The factor sits at -0.1 until the next tick, when applyChill sees 0.4 without the chill, keeps only 0.3 and brings the factor back to 0.1. If the other slow then ends, the next tick takes the full 0.5 again. For this reason the tick calls applyChill even after chillTicks has reached its maximum. The brief dip between ticks seems acceptable to me; preventing it would require a limit in the creature itself.

The animation side needs one small care. multiplyAnimSpeedFactor is relative, so each step passes the ratio between the old and the new divisor, and from a held value of 1 the first step is exactly 1 / 1.3. Once the depth stops growing the ratio would be 1, and I skip the call then, because I do not know whether it does anything beyond a multiplication.

The held amounts have to be cleared whenever an application ends, or the next one would count a slow that is no longer there. setCanReuse already clears isTriggerFreeze, so it clears these as well. In debuffOver I clear them after the guarded block rather than inside it: if the creature is already gone there is nobody to repay, and a stale amount must not be carried to the next target. The tick also checks isTriggerFreeze after base.takeEffect, so if the base call happens to end the debuff, no slow is put on afterwards.

One thing still has to be checked outside this class: when the first tick arrives. If the base class fires takeEffect immediately after init, the target reaches 0.65 almost at once and the full depth one interval sooner. That is a matter of balance, not correctness, and the tick count is a single field to tune. I also assume that ticks run wherever init runs; if some clients only receive init, they would keep the opening strength, though their undo would still match what they took.

A test should pin down the sequence from factor 1, including that a fifth tick changes nothing, and that removal after any number of ticks restores both speeds within a small tolerance. It should cover starts at 0.2 and 0.05, with the factor ending where it began. A further case should add and remove another slow midway, and a last one should reuse the same debuff on a second creature and expect it to open at 0.3 again.

@@ -1,7 +1,8 @@
 /*
- * Chill debuff. init subtracts 0.3 from the creature's move speed factor and divides its animation
- * speed by 1.3, and debuffOver adds and multiplies them back. Each tick only applies the freezing
- * tint, without damage.
+ * Chill debuff that deepens while it lasts. init takes 0.3 off the creature's move speed factor and
+ * divides its animation speed by 1.3; each tick applies the freezing tint and deepens the slow, up to
+ * 0.5 and 1.6 after four ticks, without damage. The chill never takes the move speed factor below
+ * 0.1 itself, and debuffOver gives back exactly what was taken.
  */
 using UnityEngine;
 
@@ -16,6 +17,19 @@
         private bool isTriggerFreeze = false;
         float beFreezing_animSpeedSlow = 1.3f;
         float freezing_factor = 0.3f;
+
+        // Strength at full depth, and the number of ticks it takes to get there.
+        float beFreezing_animSpeedSlow_max = 1.6f;
+        float freezing_factor_max = 0.5f;
+        int chillTicks_max = 4;
+
+        // The chill takes no more than what leaves the move speed factor at this value.
+        float moveSpeed_factor_floor = 0.1f;
+
+        // What the chill holds on the creature right now; debuffOver gives back these amounts.
+        private int chillTicks = 0;
+        private float appliedMoveSlow = 0f;
+        private float appliedAnimSlow = 1f;
 
         void Awake()
         {
@@ -39,6 +53,37 @@
         {
             base.setCanReuse();
             isTriggerFreeze = false;
+            forgetChill();
+        }
+
+        private void forgetChill()
+        {
+            chillTicks = 0;
+            appliedMoveSlow = 0f;
+            appliedAnimSlow = 1f;
+        }
+
+        /// <summary>
+        /// Brings the slow on the creature to the depth reached after chillTicks ticks.
+        /// Only the difference to what is already held is applied, so it can be called repeatedly.
+        /// </summary>
+        private void applyChill()
+        {
+            float depth = Mathf.Clamp01((float)chillTicks / chillTicks_max);
+
+            //降低移动速度
+            float room = creature.moveSpeed_factor + appliedMoveSlow - moveSpeed_factor_floor;
+            float moveSlow = Mathf.Min(Mathf.Lerp(freezing_factor, freezing_factor_max, depth), Mathf.Max(0f, room));
+            creature.moveSpeed_factor += appliedMoveSlow - moveSlow;
+            appliedMoveSlow = moveSlow;
+
+            //修改单位动画时间
+            float animSlow = Mathf.Lerp(beFreezing_animSpeedSlow, beFreezing_animSpeedSlow_max, depth);
+            if (animSlow != appliedAnimSlow)
+            {
+                creature.multiplyAnimSpeedFactor(appliedAnimSlow / animSlow);
+                appliedAnimSlow = animSlow;
+            }
         }
 
 
@@ -51,16 +96,9 @@
             if (!needInit && !needInit && creature != null)
             {
                 // The speed factor is lowered by subtraction, not set: a factor of 1 becomes 0.7,
-                // and the matching addition in debuffOver restores 1.
+                // then sinks further with each tick until debuffOver restores 1.
                 isTriggerFreeze = true;
-
-                //降低移动速度
-                creature.moveSpeed_factor -= freezing_factor;
-
-                {
-                    //修改单位动画时间
-                    creature.multiplyAnimSpeedFactor(1f / beFreezing_animSpeedSlow);
-                }
+                applyChill();
             }
 
             //[[ 成就任务：Give Me A Coat（被冰冻一次）
@@ -89,20 +127,28 @@
             {
                 isTriggerFreeze = false;
 
-                {
-                    //修改单位动画时间
-                    creature.multiplyAnimSpeedFactor(beFreezing_animSpeedSlow);
-                }
+                //修改单位动画时间
+                creature.multiplyAnimSpeedFactor(appliedAnimSlow);
 
                 //恢复速度 移动速度倍率
-                creature.moveSpeed_factor += freezing_factor;
+                creature.moveSpeed_factor += appliedMoveSlow;
             }
+            // Also when the creature is gone: nothing may carry over to the next target.
+            forgetChill();
             base.debuffOver();
         }
 
         public override void takeEffect()
         {
             base.takeEffect();
+
+            // Reapplied at full depth too, since the room above the floor changes with other slows.
+            if (isTriggerFreeze && creature != null)
+            {
+                if (chillTicks < chillTicks_max)
+                    chillTicks++;
+                applyChill();
+            }
 
             //[[ 开始被冻住的颜色
             if (creature != null && creature.IsAlive && creature.GetIsCanBeAttacked())
